When an untagged message fails to save with its new addresses, the migration leaves a mess. The record is already in the index, and the source file may be damaged because it is overwritten directly. The overwrite also changes the file's modification time, so a repeated run indexes different dates.

If the readdressed message cannot be written, the source must stay intact and nothing must be indexed for it. A retry should index the same file dates as the first attempt. Migrated files will therefore keep their original creation and modification times, instead of showing the time of the migration.

The per-file Migrate builds a record, calls IndexMsgRecord(record), sets From, To, CC and Bcc on the loaded mail and then calls mail.Save on msgFile.FullName. Only after that does the file move on to the site tree. The existing comment admits the consequence: a save failure leaves the record indexed but the file unmoved. I want to close that gap, because a failed file should be something an operator can simply run again.

The order is only half of the problem. The save goes straight over the source file, and that file is the only input a retry has. If the write stops partway, for example because the disk is full, the message on disk is probably truncated. The catch block logs the exception and returns false, which reads like a harmless skip, yet the next run may not be able to load that message at all.

The third weakness is quieter. The record's dates come from the mail and from the file, and DateModified in particular is the file's last write time. Saving in place sets that time to the moment of the migration. If a later step fails, the file stays in the source tree with a new write time, and a second run indexes that time as if the message had been modified then.

Take invoice.msg, last written on 4 March 2019, and suppose the save fails on a run in June 2024. Under the present lines, the record with the Id invoice is already indexed, and invoice.msg has been opened for overwriting and may be incomplete. Under the new lines, the failure happens while invoice.msg.stamped is being written. IndexMsgRecord is never reached, invoice.msg still has its 2019 content and write time, and the partial copy is deleted.

Now suppose the same file saves correctly but Move returns false. Today invoice.msg stays behind with a write time in June 2024, so the next run indexes June 2024 as its modification date. With the new lines, the readdressed file carries the 2019 write time, and the next run indexes 4 March 2019 again. The content on disk has the supplied addresses in both cases, which is harmless because a retry sets them again.

The simplest alternative is to swap the two calls, so that the in-place save comes before IndexMsgRecord. That would avoid the orphaned record, but the only source file would still be at risk during the write, and its write time would still change. Keeping a backup and copying it back on failure would protect the content, but the recovery would then depend on a second large write at the moment when writing has just failed.

I therefore write the readdressed message to a separate file first, index the record second and put the copy in place third. The conversion to OutlookMsg and the disk write, which are the steps most likely to fail for a particular message, are then finished before anything outside the temporary copy changes. An exception from indexing also leaves the source as it was, because the replacement has not happened yet.

The copy sits beside the source because File.Replace needs both files on the same volume, and a system temp directory may be on another one. I pass null for the backup, since the source has to disappear from the tree anyway. I also pass true for ignoreMetadataErrors. The present save does not need to merge attributes or access rules, so a failure to merge them should not become a new reason to reject a message.

The sequence is not a transaction. If File.Replace itself throws, the record is already indexed while the file has not moved, just as after a failed save today. The difference is that a complete message is still on disk, and a retry uses the same Id because the Id comes from the file name. Replacing before indexing would avoid this case, but an index outage would then leave readdressed source files with no record at all, and I consider that outage the likelier failure.

File.Replace has one awkward failure mode when no backup is given: the source can already be gone while the copy still has its own name. A cleanup that always deletes the copy would then destroy the last version of the message. So the cleanup deletes the copy only when the source exists. Otherwise it moves the copy back to the source name, where a later run can find it. After a normal replacement the copy no longer exists, and the cleanup does nothing.

The cleanup runs in a finally block, so it must not throw. An exception there would replace the result of Migrate, and a message that moved correctly could be reported as a crash. It catches its own errors and logs them at Level.Error with the path of the copy. A copy that cannot be deleted is a nuisance, but it doesn't change whether the message was migrated.

The name of the copy needs some care. I append .stamped to the full name, so the result does not end in the message extension, and a copy left by a killed process should not be scanned as a message. That still has to be checked against the value of MsgWildCard, which is probably a plain extension pattern. A fixed suffix also means that the next run overwrites a leftover copy instead of collecting several. The cost is eight more characters in the path, and temporary disk space for a second file.

For the times, the helper sets both creation and last write time on the copy before the replacement, using the UTC values from msgFile. The creation time matters because SetDateReceivedAndDateCreated also receives msgFile and probably falls back on it. The visible effect is that files in the site tree show their original times. The addresses, the OutlookMsg format, the log text after the update and the Chat check stay as they are, and the code that constructs UntaggedMsgMigrator from a storage path, site key, index controller and directory is not affected.

A test should make the copy unwritable, for instance by creating a directory with the name of the copy, and then check that the result is false, that the source bytes are unchanged and that no record was indexed. A second test should make indexing throw and check that the source is unchanged and no .stamped file remains. A third should run a successful migration and check that the moved file has the supplied addresses and the original write time. A fourth should make Move fail, run again and compare the indexed dates of both runs.

@@ -3,8 +3,10 @@
  * with caller-supplied addresses and folder before indexing and filing it. From, To, Cc, Bcc and
  * Folder must be set before Migrate(). Migrate() refuses to run unless the storage and source
  * directories exist, From is set and at least one of To, Cc or Bcc is set. For each file it builds
- * the record from the mail content plus those values, indexes it through the base, rewrites the
- * file with the new addresses and then moves it into the dated site tree.
+ * the record from the mail content plus those values, writes a copy with the new addresses beside
+ * the file, indexes the record through the base, puts the copy in the place of the file and then
+ * moves it into the dated site tree. A file whose copy cannot be written is neither changed nor
+ * indexed.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Controllers;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly string mUnTaggedMsgDir;
 
+        /// <summary>
+        /// Appended to the full name of a message file to name its rewritten copy. The result does
+        /// not end in the message extension, so a copy left by a killed run is not taken for a
+        /// message; the next run overwrites it.
+        /// </summary>
+        private const string StampedCopySuffix = ".stamped";
+
         public string From { get; set; }
 
         public string To { get; set; }
@@ -99,11 +108,14 @@
         /// <summary>
         /// Replaces the base per-file step. The record is built from the file itself instead of by
         /// the reader, so no Media tag is needed, and the record's Id is the file name without
-        /// extension.
+        /// extension. The source file keeps its content until the copy with the new addresses is
+        /// written and the record is indexed, so a failure before that point can be retried as if
+        /// the file had never been touched.
         /// </summary>
         protected override bool Migrate(FileInfo msgFile)
         {
             var id = Path.GetFileNameWithoutExtension(msgFile.FullName);
+            var stampedFile = msgFile.FullName + StampedCopySuffix;
             try
             {
                 var mail = new MailMessage();
@@ -144,16 +156,15 @@
                 // Dates come from the mail and the file; Move later relies on DateReceived being
                 // set.
                 record.SetDateReceivedAndDateCreated(mail, msgFile);
+
+                // The rewritten copy is on disk before the record is indexed, so a message that
+                // cannot be saved with the supplied addresses leaves no record behind.
+                SaveStampedCopy(mail, msgFile, stampedFile);
                 IndexMsgRecord(record);
 
-                // The file is rewritten in place with the supplied addresses before Move, so the
-                // copy that lands in the site tree carries them. This happens after indexing, so a
-                // save failure leaves the record indexed but the file unmoved.
-                mail.From = From;
-                mail.To = To;
-                mail.CC = Cc;
-                mail.Bcc = Bcc;
-                mail.Save(msgFile.FullName, MailFormat.OutlookMsg);
+                // The copy takes the place of the source before Move, so the file that lands in the
+                // site tree carries the supplied addresses.
+                File.Replace(stampedFile, msgFile.FullName, null, true);
                 Logger.Log(this, Level.Info, "Message {0} file updated, from address set to {1}; to address set to {2}; cc address set to {3}; bcc address set to {4}", id, From, To, Cc, Bcc);
 
                 if (record.Media == MediaType.Chat.ToString())
@@ -166,6 +177,10 @@
             {
                 Logger.Log(this, Level.Error, "Failed to migrate untagged message '{0}'. Exception: {1}", id, ex.Message);
                 return false;
+            }
+            finally
+            {
+                CleanUpStampedCopy(msgFile.FullName, stampedFile);
             }
         }
 
@@ -184,5 +199,55 @@
         }
 
         #endregion IMigrator Overrides
+
+        #region Stamped Copy
+
+        /// <summary>
+        /// Writes the mail with the supplied addresses to stampedFile and leaves msgFile alone. The
+        /// copy takes over the file times of msgFile, because the record's dates are read from them
+        /// (DateModified is the last write time) and a repeated run must index the same values.
+        /// </summary>
+        private void SaveStampedCopy(MailMessage mail, FileInfo msgFile, string stampedFile)
+        {
+            mail.From = From;
+            mail.To = To;
+            mail.CC = Cc;
+            mail.Bcc = Bcc;
+            mail.Save(stampedFile, MailFormat.OutlookMsg);
+
+            File.SetCreationTimeUtc(stampedFile, msgFile.CreationTimeUtc);
+            File.SetLastWriteTimeUtc(stampedFile, msgFile.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Disposes of a copy that did not take the place of its source file. Never throws, so the
+        /// result of the migration step stands.
+        /// </summary>
+        private void CleanUpStampedCopy(string sourceFile, string stampedFile)
+        {
+            try
+            {
+                if (!File.Exists(stampedFile))
+                {
+                    return;
+                }
+
+                if (File.Exists(sourceFile))
+                {
+                    File.Delete(stampedFile);
+                    return;
+                }
+
+                // A replacement that fails halfway can leave the copy as the only version of the
+                // message, so it goes back under the source name for the next run.
+                File.Move(stampedFile, sourceFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "Failed to clean up rewritten message copy '{0}'. Exception: {1}", stampedFile, ex.Message);
+            }
+        }
+
+        #endregion Stamped Copy
     }
 }
